Replaying an earlier tutorial battle wipes out the player's help progress. The battle tutorial always stores its own scene number as the player's tutorial count. Help mode then reads that count as the last scene to show. So a player who has reached scene 10 and replays the first tutorial battle afterwards only sees scene 1 in help. The stored count should only ever move forward: a battle tutorial should raise it to its scene when that scene is further along, and otherwise leave the furthest scene reached untouched. An unusable stored value should still be overwritten.

Two routines share the player's `TutorialCount`. `setBattleGraphicNum` works out the scene for the current battle with `getBattleGraphicNum(mTutID)`, clamped to at least 1. It then writes that scene into `PlayerParam.GetPlayerParam.TutorialCount` unconditionally. `setHelpGraphicNum` later reads the same value as the last scene to show, after mapping anything below 1 or at 13 and above to 1. It then sums `sceneGraphicsNum` for scenes 1 through that count to get `mMaxIndex`.

The fault is the unconditional write. Every battle that has a tutorial scene passes through this manager, because the next scene is chosen with `getBattleGraphicNum(inID) > 0`. Replays of early tutorial battles therefore come through here too. Each replay overwrites the count with an earlier scene number and lowers it, so help mode loses everything the player had already unlocked.

Here is a concrete case. The stored count is 10 and the player replays E1_SPB_01, which is scene 1. Today the count becomes 1, and the next help run sets `mMaxIndex` to `sceneGraphicsNum[0]`, which is 3 pictures. Under the fix, the count stays at 10. Ten is outside the 7-to-9 rule, so help shows scenes 1 to 10: 3+1+1+1+1+1+1+1+1+2, or 13 pictures. The forward case is unchanged. With a stored 4, playing E3_SPB_01 (scene 10) still stores 10, because 4 is smaller.

The rule I want is "store the scene only if it is further than what is stored". A plain `Mathf.Max` of the stored value and the scene is not quite enough. The stored value may already be out of range, 0 for a new player or something at 13 or above. Help mode treats such a value as 1. With a bare maximum, a bad value of 13 or more would never be replaced. So the battle side also needs to know what counts as a usable value. It overwrites when the stored value is unusable or smaller than the scene.

To keep both sides on the same range, I am pulling the range check into a small helper, `isValidTutorialCount`. It accepts 1 through `sceneGraphicsNum.Length`. The table has 12 entries, so this is exactly the present `>= 1 && < 13` test. Help mode's fallback to 1 behaves as before, and its comment about counts outside 1 to 12 stays true. I prefer deriving the bound from the table over repeating the literal 13. The table is what the help loop indexes, so the check and the loop cannot drift apart. The helper is an instance method like the other private helpers here, and it has no callers outside this class.

I considered adjusting the value on the help side instead, for example by remembering a separate maximum. That would mean another stored field on the player, and the stored format should not change. The damage happens at the write, so the write is where it should be stopped. The help-mode reading code needs no logic change beyond sharing the range check.

Some edge cases need care. The count is written as a `ushort`, so reading it into an int and comparing is safe. A battle without a scene of its own still gets `mGraphicNumber` 1 from the `Mathf.Max`. Today that resets the count to 1. Now it only writes 1 when the stored value is unusable, which is the same fallback help mode applies anyway. The 7-to-9 mapping in help mode is untouched. A stored 8 stays 8 when scene 7 is replayed, and help then shows scene 6 or 9 depending on the chapter flags, as it does today. The battle's own pictures do not depend on the stored count, because `mGraphicNumber`, `mMaxIndex` and `mCurrentIndex` are still set from the battle's scene. The comment above the write has to say that the furthest scene is kept.

A test should pin down four things. Starting from a stored 10, a battle run for E1_SPB_01 leaves `TutorialCount` at 10. Starting from 4, E3_SPB_01 raises it to 10. Starting from 0 or from 20, any tutorial battle stores its own scene. A help run after the replay case ends up with `mMaxIndex` 13 rather than 3.

@@ -573,13 +573,21 @@
         }
     }
 
+    /// <summary>
+    /// True for a stored tutorial count that names a scene, 1 to the number of scenes.
+    /// </summary>
+    bool isValidTutorialCount(int inCount)
+    {
+        return inCount >= 1 && inCount <= sceneGraphicsNum.Length;
+    }
+
     void setHelpGraphicNum()
     {
         mGraphicNumber = 1;
         mTutorialCount = PlayerParam.GetPlayerParam.TutorialCount;
 
         // Counts outside 1 to 12 fall back to 1.
-        if ( mTutorialCount < 1 || mTutorialCount >= 13 ) mTutorialCount = 1;
+        if ( !isValidTutorialCount(mTutorialCount) ) mTutorialCount = 1;
 
         // Counts 7 to 9 become 9 when chapter flags 53, 54 and 55 are all on, and 6 otherwise.
         if ( mTutorialCount >= 7 && mTutorialCount <= 9 )
@@ -611,8 +619,14 @@
         // A battle without pictures of its own shows the first scene.
         mGraphicNumber = Mathf.Max(getBattleGraphicNum(mTutID), 1);
 
-        // Stored on the player, where setHelpGraphicNum later reads it as the last scene to show.
-        PlayerParam.GetPlayerParam.TutorialCount = (ushort)mGraphicNumber;
+        // Stored on the player as the furthest scene reached, where setHelpGraphicNum later reads
+        // it as the last scene to show. Replaying an earlier tutorial battle keeps the furthest
+        // scene instead of lowering it; an unusable stored count is always replaced.
+        int storedCount = PlayerParam.GetPlayerParam.TutorialCount;
+        if ( !isValidTutorialCount(storedCount) || storedCount < mGraphicNumber )
+        {
+            PlayerParam.GetPlayerParam.TutorialCount = (ushort)mGraphicNumber;
+        }
         int graphUseNum = 0;
 
         // Sums the pictures of earlier scenes to get this scene's first picture number. Example:
